Missiles can only fly the straight line to their target, with a sine wobble laid on top. That makes a token or ticket heading for a counter look mechanical, and several sent together follow one another down the same track. Designers should be able to make a flight bow out to one side and come back in on the target, with the amount, shape and side adjustable, including a random side for each flight. A curved flight should also be able to point along its visible motion. Missiles that leave these settings alone must fly, turn and arrive exactly as they do now.

Today the shown position is newPos plus two wobble terms, one along headingNormal and one along its perpendicular. newPos comes from SmoothDamp running straight at the target, so for a target that stays put the underlying track is a line. The wobble is a sine with a random starting phase, which gives a jitter and not a deliberate sweep. Nothing in the fields lets a designer ask for one clean bow.

The code already has the right place for a bow. localOrigin is written from newPos before any offset is applied, so whatever is added to the shown position never reaches the next step of the path. If I treat the arc as one more sideways offset, it inherits that property. The flight still takes the same steps at the same speed limit, and only the picture bends.

The other approach the code suggests is to give velocity a sideways kick at launch and let SmoothDamp curve the path by itself. I decide against it. The bow would then depend on timeToReachTarget and maxLinearVelocity, a low speed limit would swallow most of it, and arrival times would shift. An offset driven by progress is predictable and easy to tune.

For the size, arcHeight is a fraction of the starting distance and not an absolute length. These objects probably live on canvases whose world units vary a lot, and the same settings may serve short and long hops, so a fraction keeps the shape the same for both. The default is 0, and ArcOffset returns 0 straight away in that case, so lateralOffset keeps its value and an unconfigured missile lands on the same positions as before.

The default shape is three keys with tangents 4, 0 and -4, which trace the parabola 4p(1 - p): nothing at launch, full height halfway, nothing at the end. Take a flight that starts 4 units out with arcHeight at 0.25 and no wobble. At progress 0.5 the present lines put the missile on newPos itself; the new ones put it 1 unit to the side. At progress 0.25 the curve gives 0.75, so the offset is 0.75 units where today it is none.

Arrival needs a look, because the check compares pos with newPos, the undisplaced point. That stays the right test, since an arc must not delay or prevent the finish. The cost is that the shown position may be slightly off when the missile stops. In the same example, a frame at progress 0.975 has a curve value of 0.0975 and so an offset of about 0.1 units, which is small for a 4 unit flight. A custom curve that does not end at 0 will leave a visible gap, and that is the designer's choice.

A target that runs farther away than it was at the start makes progress negative. Following the parabola there would swing the missile to the opposite side: at progress -0.25 the formula gives -1.25. A curve's wrap setting can be changed by hand, so I clamp progress to the 0 to 1 range before evaluating instead of relying on it. The arc then simply waits at its launch value until the missile gains ground.

The side is a sign, and a negative arcHeight already picks the other one. For a random side per flight, the obvious home is beside the random wobble phases in OnEnable, but that is too early. The host scene builds a missile with AddComponent, and OnEnable runs inside that call, before any field can be set on the new component. The firstRun block in Update runs once per flight after that setup, so the choice belongs there. When arcRandomSide is off, the condition short-circuits and draws nothing from the random generator, so other random results do not shift.

Rotation is the second half of the need. faceTarget aligns the up axis with headingNormal, the direction from newPos to the target, so on a bowed flight the missile would slide sideways while pointing along the straight line. I leave that option's meaning alone and add faceTravel, which uses the difference between the new shown position and the one before it. It takes precedence if both are on, and with it off the old branch runs with the same value. Wobble is part of the shown motion, so it sways the nose too.

Reading transform.position just before assigning it gives the previous shown point without extra state. Because a child keeps its local position when its parent moves, that point has already been carried along with the parent, so a scrolling container does not twist the missile. On the first frame it is the spawn position, which is also what I want.

A step can be too short to hold a direction, for example when time stands still. In pixel-sized coordinates the round trip through parent space can leave rounding noise larger than the cutoff normalized uses, so an exact zero test is not enough. I ignore steps up to 0.00001 of the voyage, with the voyage counted as at least 1 unit, and keep the current rotation. For a 500 unit flight that means anything up to 0.005 units, well below a real frame of motion at sensible speeds.

Tests should pin that arcHeight 0 gives the same positions as before, that the midpoint offset is 1 unit in the example above, that a negative height mirrors it, and that a retreating target gives no bow with the default curve. They should also check that the arrival event fires on the same frame with and without an arc, given equal time steps and a still target. The comment about headingNormal becoming zero needs to cover the arc as well, and to say that only the faceTarget rotation collapses there.

@@ -1,9 +1,10 @@
 /*
  * Moves an object toward a target Transform with SmoothDamp. A 0..1 progress taken from the
- * shrinking distance drives scale, particle color and radius, and a sine wobble. The undisplaced
- * path point is kept in localOrigin in parent space, apart from the shown position, so wobble
- * offsets never feed back into the path. Within targetProximity the component disables itself,
- * stops emitting, hides its Image and fires eventOnReachedTarget once.
+ * shrinking distance drives scale, particle color and radius, a sine wobble, and an optional
+ * sideways arc. The undisplaced path point is kept in localOrigin in parent space, apart from the
+ * shown position, so wobble and arc offsets never feed back into the path. Within targetProximity
+ * the component disables itself, stops emitting, hides its Image and fires eventOnReachedTarget
+ * once.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,18 @@
     public float     wobbleHeadingFreq  = 1f;    // in out motion whilst in flight
     public float     wobbleHeadingAmpl  = 0;
 
+    [Header("Arc")]
+    // Peak sideways bow as a fraction of the starting distance. 0 flies straight, and a negative
+    // value bows to the other side.
+    public float     arcHeight          = 0f;
+    public bool      arcRandomSide;              // pick the side anew for each flight
+    // The default keys trace the parabola 4p(1 - p): nothing at either end, full height halfway.
+    public AnimationCurve arcOverLife   = new AnimationCurve(
+        new Keyframe(0f,   0f,  4f,  4f),
+        new Keyframe(0.5f, 1f,  0f,  0f),
+        new Keyframe(1f,   0f, -4f, -4f));
+    public bool      faceTravel;                 // point along the shown motion, overrides faceTarget
+
     [Header("Particle System Modifiers")]
     public Color     colorStart          = Color.red;
     public Color     colorEnd            = Color.white;
@@ -52,6 +65,11 @@
 
     private float       wobbleLateralPhase;
     private float       wobbleHeadingPhase;
+
+    /// <summary>
+    /// 1 or -1, the side this flight bows to. Multiplies arcHeight.
+    /// </summary>
+    private float       arcSide = 1f;
     
     /// <summary>
     /// Delays capturing localOrigin until the first Update after enabling, so it picks up the
@@ -92,6 +110,35 @@
         transform.localScale = Vector3.one * scaleOverLife.Evaluate(0);
     }
 
+    /// <summary>
+    /// Sideways distance from the straight path at the given progress. It scales with the starting
+    /// distance, so short and long flights bow in the same shape.
+    /// </summary>
+    private float ArcOffset(float progress)
+    {
+        if (arcHeight == 0f)
+            return 0f;
+
+        // A target that runs away past the starting distance makes progress negative. Clamping
+        // holds the arc at its launch value then, whatever the curve does outside 0..1.
+        var bow = arcOverLife.Evaluate(Mathf.Clamp01(progress));
+        return bow * arcHeight * arcSide * distVoyage;
+    }
+
+    /// <summary>
+    /// Turns the up axis along a step of the shown motion. A step too short to hold a direction,
+    /// as when time stands still, keeps the current rotation.
+    /// </summary>
+    private void FaceAlong(Vector2 step)
+    {
+        // Relative to the voyage, since rounding noise grows with the size of the coordinates.
+        var minStep = Mathf.Max(distVoyage, 1f) * 0.00001f;
+        if (step.magnitude <= minStep)
+            return;
+
+        transform.rotation = Quaternion.FromToRotation(Vector3.up, step.normalized);
+    }
+
     private void Update()
     {
         if (firstRun)
@@ -99,6 +146,10 @@
             firstRun = false;
             localOrigin = transform.localPosition;
 
+            // Chosen here and not in OnEnable, which runs inside AddComponent, before the caller
+            // can set arcRandomSide.
+            arcSide = arcRandomSide && UnityEngine.Random.value < 0.5f ? -1f : 1f;
+
             // always enable the image component when the flight begins.
 
             var image = GetComponent<Image>();
@@ -135,8 +186,8 @@
         var newPos = Vector3.SmoothDamp(origin, pos, ref velocity, timeToReachTarget, maxLinearVelocity, Time.smoothDeltaTime);
         localOrigin = transform.parent.InverseTransformPoint(newPos);
         
-        // If newPos reaches pos, normalizing the zero vector gives zero, and the wobble and facing
-        // both collapse.
+        // If newPos reaches pos, normalizing the zero vector gives zero, and the wobble, the arc
+        // and the faceTarget rotation all collapse.
         var headingNormal = ((Vector2) pos - (Vector2) newPos).normalized;
 
         // Apply wobble in 1 dimension
@@ -149,10 +200,18 @@
         var headingOffset   = wobbleHeading * wobbleAmplitude * wobbleHeadingAmpl;
         var lateralOffset   = wobbleLateral * wobbleAmplitude * wobbleLateralAmpl;
 
+        // The arc bows along the same sideways axis as the lateral wobble.
+        lateralOffset += ArcOffset(progress);
+
+        // The position shown last frame, already carried along by any movement of the parent.
+        var shownPrev = transform.position;
+
         // Adds lateralOffset sideways along the perpendicular and headingOffset along the heading.
         transform.position      = newPos + (Vector3)(headingNormal.Perpendicular() * lateralOffset + headingNormal * headingOffset);
 
-        if (faceTarget)
+        if (faceTravel)
+            FaceAlong(transform.position - shownPrev);
+        else if (faceTarget)
             transform.rotation  = Quaternion.FromToRotation(Vector3.up, headingNormal);
 
         // check distance to end
